The test helpers can only tell what the game has sent or shown so far, not what one action of the player caused. A second purchase that does nothing still finds the first one's success text in the message box, and the last request for an action may be an old one. Tests should be able to take a single player action and get only the requests, the message, the panel or the fight result that this action brings, including the answer that it brought nothing. Existing helpers must keep giving callers what they give now.

The helpers that report on the game all look at accumulated state. `message()` reads the text now in the message box, `sentAll` gives every request of this session for an action, `sent` takes the last of them, and `awaitFightEnd` looks at whether the result dialog is active. None of them knows when the player did the thing under test, so none can separate its effect from what was there before.

That matters most with the message box. `awaitMessage` runs frames until the box shows the wanted text and then returns the text. If a test buys an item and sees 购买成功, then presses the button again and the second press is dead, the box still holds 购买成功 and `awaitMessage("购买成功")` returns it. The check passes although the second press did nothing.

Requests have the same hole. Say the session has already asked for `Option/buLuoInfo` with `blId` 3603 and a later press sends nothing. `sent("Option/buLuoInfo", "blId")` still answers 3603, because it takes `Last()` of all requests without asking how old it is. If the press does send 3604 but the request has not arrived yet, the answer is again 3603, since `sent` does not wait either. Tests already work around this by hand: one notes the count of `FuLi/getFoodInfo` requests in advance, another waits until `sentAll` has a length of exactly 2.

I want helpers that take the player's action as a delegate. The helper can then look at the state before it, run it, wait, and hand back only the difference. The alternative is a global marker that a test sets and that `message` and `sentAll` then respect. I decide against it: the existing helpers would mean different things depending on a call somewhere above, and marking requests would require knowing in advance which actions to count. With a delegate the action name comes with the call, and the old helpers keep their meaning.

For requests, `sentBy` notes how many the session has sent for the action, runs the step, waits until there are more, and skips the old ones. It does not stop at the very first arrival but runs two more frames, so a button that fires twice in quick succession shows as two requests. With the 3603 example, a dead press gives an empty array and a live one gives just the request with 3604. The form that takes a key uses `Assert.Single`, so both a missing and a doubled request fail instead of yielding a value.

The session needs some care. `sentAll` filters by `AppGlobal.COOKIE` at the moment it is called, and a step that logs in probably changes that value. Counting under one cookie before and another afterwards would mix two lists and skip the wrong number. So I read the cookie once before the step and use it for both counts, through a small private function that `sentAll` now shares. `sentAll` itself still passes the current cookie, so its result is the same as before.

For messages, comparing the old and new text is not enough, because the same text twice in a row is exactly the case I care about. The box has to be marked before the step. I put a fixed phrase in it, the public constant `noMessage`, instead of blanking it: the phrase tells the reader of a failed comparison what happened, and a test can compare against it to claim that an action stays silent. In the purchase example `messageBy` returns "(no message since the step)" for the dead press and 购买成功 for a working one.

The text argument of `messageBy` is optional. With a text it waits for that text, as `awaitMessage` does, and so passes over an intermediate message. Without one it stops at the first message of any kind, which suits a test that wants to see what the game says. `message()` can now return the phrase after a silent step, so its comment has to say so. It can only do that in tests that use the new helper on a step that brings nothing.

Panels and fights are the remaining two. `open<T>` switches a panel on directly, which says nothing about whether a button does so. `openedBy` runs the step and returns the panel that came up, or null. A panel that is already on before the step makes the question meaningless, so that case fails straight away through `Assert.Null`.

A fight result can also linger from the fight before. Here I do not demand that it is closed first, because the step may well be the very button that closes it and starts another fight. `fightEndBy` remembers whether the result was showing, and if so waits for it to go before it waits for the next one. If the old result never goes, the answer is false. Today `awaitFightEnd` would return true in that situation on the strength of the old dialog. It keeps doing so for its current callers, and only its condition moves into a shared function.

There is one place in this class where the message helper pays off at once. `login` submits the register form and asserts that the box reaches 注册成功 within 100 frames, with a bare `Assert.True`. When registration is refused, the failure says only that something was false. With `messageBy` and `Assert.Equal` it shows the message that came instead, and the limit stays 100 frames through the default. The check is no weaker: the same text is still required, and now it must come from this submit.

Compatibility is simple to judge. No public method changes its name, parameters or return type, and the new overloads need a delegate as first argument, so no present call can bind to them. One limit remains: if a step loads a scene with a new message box, the mark is probably lost with the old box and the new one shows whatever text it starts with. That is acceptable for button presses, which are what this is for.

Tests should pin down the negative cases, since those are what the old helpers cannot express. A press without effect should give no requests and `noMessage`, even directly after a press that had both. The same press done twice successfully should give one request and the success text each time. For a fight, two in a row should each be awaited, with the first result still open when the second begins.

@@ -13,11 +13,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the game as the player would: the server stand-in on a free loopback port, the start's
-// scenes, frames run back to back; time-outs are frame counts.
+// scenes, frames run back to back; time-outs are frame counts. The helpers ending in "By" take one
+// step of the player, such as a button press, and give what that step alone brought about: the
+// requests, messages, panels and fight results from before it do not count.
 public static class Play
 {
     public static readonly GameServer server;
     static int players;
+
+    // stands in the message box from the start of a messageBy step until the step brings a message
+    public const string noMessage = "(no message since the step)";
 
     static Play()
     {
@@ -75,8 +80,8 @@
         reg.gameObject.SetActive(true);
         reg.uname.text = name;
         reg.pwd1.text = reg.pwd2.text = "secret1";
-        reg.submit();
-        Assert.True(Engine.runUntil(() => message() == "注册成功", 100));
+        // when the form is refused, the failure shows the message that came instead
+        Assert.Equal("注册成功", messageBy(() => reg.submit(), "注册成功"));
         if (withRole) server.accounts[name].nickName = name.Substring(0, 5);
         Login login = find<Login>();
         login.LoginGo();
@@ -98,13 +103,49 @@
     }
 
     // what this session sent for an action: the requests, and the last one's value for a key
-    public static GameServerStub.ReceivedRequest[] sentAll(string action) { return server.requestsFor(action).Where(r => r.cookie == AppGlobal.COOKIE).ToArray(); }
+    public static GameServerStub.ReceivedRequest[] sentAll(string action) { return sentIn(AppGlobal.COOKIE, action); }
     public static string sent(string action, string key) { return sentAll(action).Last().values[key]; }
+
+    // the requests for an action that came with a session's cookie
+    static GameServerStub.ReceivedRequest[] sentIn(string session, string action) { return server.requestsFor(action).Where(r => r.cookie == session).ToArray(); }
+
+    // the requests that one step of the player sends for an action, none when it sends nothing
+    // within the frames
+    public static GameServerStub.ReceivedRequest[] sentBy(Action step, string action, int frames = 100)
+    {
+        // the step may log in: both counts are of the session it begins in
+        string session = AppGlobal.COOKIE;
+        int before = sentIn(session, action).Length;
+        step();
+        Engine.runUntil(() => sentIn(session, action).Length > before, frames);
+        // a request sent twice shows as two
+        Engine.frames(2);
+        return sentIn(session, action).Skip(before).ToArray();
+    }
+
+    // the value for a key in the request that one step of the player sends for an action; the step
+    // must send exactly one
+    public static string sentBy(Action step, string action, string key, int frames = 100)
+    {
+        return Assert.Single(sentBy(step, action, frames)).values[key];
+    }
+
+    static bool fightResultShown() { return AppGlobal.UM.PC.PkResultDialog.activeSelf; }
+
+    // takes the step of the player that starts a fight, then runs frames until that fight's result
+    public static bool fightEndBy(Action step, int frames = 3000)
+    {
+        bool earlier = fightResultShown();
+        step();
+        // the result of an earlier fight has to go before this one's can show
+        if (earlier && !Engine.runUntil(() => !fightResultShown(), frames)) return false;
+        return awaitFightEnd(frames);
+    }
 
     // runs frames until the fight replay shows its result
     public static bool awaitFightEnd(int frames = 3000)
     {
-        return Engine.runUntil(() => AppGlobal.UM.PC.PkResultDialog.activeSelf, frames);
+        return Engine.runUntil(() => fightResultShown(), frames);
     }
 
     // the main scene's own panel T, opened as its main-window button does
@@ -115,6 +156,23 @@
         return c;
     }
 
+    // the panel T that one step of the player opens, null when it opens none; T must not be open
+    // before the step
+    public static T openedBy<T>(Action step, int frames = 100) where T : Component
+    {
+        Assert.Null(shown<T>());
+        step();
+        Engine.runUntil(() => shown<T>() != null, frames);
+        return shown<T>();
+    }
+
+    // the component of type T when its object is active, else null
+    static T shown<T>() where T : Component
+    {
+        T c = find<T>();
+        return c != null && c.gameObject.activeSelf ? c : null;
+    }
+
     // row i of a list, leaving out rows destroyed this frame
     public static Transform row(Transform list, int i) { return list.Cast<Transform>().Where(t => t.gameObject != null).ElementAt(i); }
 
@@ -124,10 +182,21 @@
         return Engine.sceneObjects().Select(g => g.GetComponents<T>().FirstOrDefault()).FirstOrDefault(c => c != null);
     }
 
-    // the text of the last message shown
+    // the text of the last message shown, noMessage after a messageBy step that brought none
     public static string message() { return AppGlobal.UM.messageRect.msgTxt.text; }
 
-    // runs frames until the message box shows text
+    // the message that one step of the player brings: runs frames until the message box shows text,
+    // or any message when no text is given; noMessage when the step brings none
+    public static string messageBy(Action step, string text = null, int frames = 100)
+    {
+        // the box keeps its last text, which would pass for this step's message
+        AppGlobal.UM.messageRect.msgTxt.text = noMessage;
+        step();
+        Engine.runUntil(() => text == null ? message() != noMessage : message() == text, frames);
+        return message();
+    }
+
+    // runs frames until the message box shows text, be it from before the call
     public static string awaitMessage(string text, int frames = 100)
     {
         Engine.runUntil(() => message() == text, frames);
